When the SQL Server stand-in does not come up, the test fixture carries on as if it had, so every test in the class fails later with a connection error that says nothing about the cause. If the server dies at once, the fixture still waits out the whole polling period first. Fixture setup should fail promptly and clearly, saying whether the server exited or never accepted a connection and what it printed, and leave no process or temporary folder behind. The server's console output should still appear.

The constructor starts SqlServer.exe under mono and then tries a TCP connect up to 100 times, sleeping 100 ms after each SocketException. The loop has a way out on success but keeps no record of whether it succeeded, and the comment above it admits that the constructor goes on anyway. So a server that never listens still yields a parameters file naming a dead port. DBToolsTests takes this class as its class fixture and calls NewDbTools in its own constructor, so the trouble would surface in the tests, far from its cause.

Take a server that exits with code 1 straight away, say because it cannot read its schema folder. Today each connect is refused, the loop sleeps about 10 s in total, and construction finishes normally. With the new loop, HasExited is checked before each attempt, so polling ends within an attempt or so of the exit and the constructor throws an InvalidOperationException reading "SqlServer.exe exited with code 1", followed by whatever the server wrote. A server that stays alive but never listens on port 50123, for example, still gets all 100 attempts, and then the message says it did not accept a connection on port 50123. A healthy server sets ready on the first successful connect and the rest of the constructor runs as it does now.

The exit code alone would be a smaller change, but it rarely explains a failure, and the useful text is what the server prints. I therefore redirect both output streams and collect the lines. Redirected pipes have to be drained for the whole life of the process, otherwise a talkative server could fill one and block in the middle of a test, so I use the asynchronous line events instead of reading only on failure. Redirection alone would also silence the server on the console, so each line is passed on to Console.Out or Console.Error as it arrives. The two streams can raise their events on different threads, hence the lock around the shared StringBuilder. A null line only marks the end of a stream and is skipped.

Throwing from a constructor brings its own duty: nobody receives the object, so nobody can dispose it. The failure path has to call Dispose itself, which covers both cases, since its comment says that an already exited process is tolerated. The order matters: the state must be read before Dispose, because afterwards the process has always exited and a timeout would be reported as an exit. After that I call WaitForExit without a timeout, since that overload also waits for the asynchronous output to finish, and the last lines are usually the ones that matter.

Some gaps remain. The port is released before the server binds it, so another process could take it in between. If the server then exits, the early check will often notice, but a connect that reaches the stranger first still counts as ready. Closing that gap would need the server to report readiness itself. A missing mono still fails in Process.Start, before any of this applies.

A check should pin down both failures: a process that exits at once gives its exit code and output well before the polling limit, and one that never listens gives the port message. In both cases the temporary folder should be gone and no server process left running. The existing tests cover the healthy path.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using syreTix;
 
@@ -32,13 +33,22 @@
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
             Directory.CreateDirectory(Dir);
             server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\" --schema \"{3}\"",
-                Path.Combine(bin, "SqlServer.exe"), port, Path.Combine(Dir, "data"), Path.Combine(bin, "..", "db"))) { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms, about 10 s, until a TCP connect succeeds; if none
-            // does, the constructor goes on anyway.
-            for (int i = 0; i < 100; i++)
+                Path.Combine(bin, "SqlServer.exe"), port, Path.Combine(Dir, "data"), Path.Combine(bin, "..", "db")))
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The pipes are read for as long as the server runs, so that it never blocks on a full one.
+            var output = new StringBuilder();
+            server.OutputDataReceived += (s, e) => Collect(output, Console.Out, e.Data);
+            server.ErrorDataReceived += (s, e) => Collect(output, Console.Error, e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polls up to 100 times at 100 ms, about 10 s, until a TCP connect succeeds; gives up
+            // at once when the server process has exited.
+            bool ready = false;
+            for (int i = 0; i < 100 && !ready && !server.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(100); }
+                try { using (new TcpClient("127.0.0.1", port)) ready = true; } catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!ready) throw StartFailure(port, output);
             ParamsFile = Path.Combine(Dir, "icamnetclient.dbparams");
             File.WriteAllText(ParamsFile, "<?xml version=\"1.0\" standalone=\"yes\"?>\n<NewDataSet>\n  <Table>\n    <DBConnectionName>icamnetclient</DBConnectionName>\n"
                 + "    <DBTYPE>MSSQL</DBTYPE>\n    <DBSERVER>127.0.0.1," + port + "</DBSERVER>\n    <DBUSERNAME>icam</DBUSERNAME>\n    <DBPASSWD>icam</DBPASSWD>\n"
@@ -46,6 +56,29 @@
         }
 
         public syreTix.DBTools NewDbTools() { return new syreTix.DBTools(ParamsFile, CultureInfo.InvariantCulture); }
+
+        /// <summary>Keeps one line of server output for a failure message and passes it on to the console.</summary>
+        static void Collect(StringBuilder output, TextWriter console, string line)
+        {
+            if (line == null) return; // end of the stream
+            lock (output) output.AppendLine(line);
+            console.WriteLine(line);
+        }
+
+        /// <summary>Cleans up after a server that did not come up and returns the exception that tells why.</summary>
+        InvalidOperationException StartFailure(int port, StringBuilder output)
+        {
+            // Read before Dispose, which ends a server that is still running.
+            string what = server.HasExited
+                ? "exited with code " + server.ExitCode
+                : "did not accept a connection on port " + port;
+            // Nobody gets to dispose an object whose constructor throws.
+            Dispose();
+            // Without a timeout this also waits for the last output lines.
+            server.WaitForExit();
+            lock (output)
+                return new InvalidOperationException("SqlServer.exe " + what + ". Its output:\n" + (output.Length == 0 ? "(none)" : output.ToString()));
+        }
 
         public void Dispose()
         {
